The setters for BUKEN_NO and EDIT_CHECK_NO each spell out the same change check for a nullable number, one with its operands the other way round. State that rule once for both, so they cannot drift apart, and keep storage and notification exactly as they are.

Both setters do the same job on a System.Nullable<int>: compare the incoming value with the field, store it if it differs, then call OnPropertyChanged with the property's name. BUKEN_NO writes the test as value != _BUKEN_NO and EDIT_CHECK_NO writes it as _EDIT_CHECK_NO != value. The result is the same, but a reader has to stop and confirm that. The remark about null and 0 also sits only on BUKEN_NO, although it holds for both.

I move the compare, store and notify sequence into one private method, SetNumberField, which takes the backing field by ref, the new value and the property name. Simply swapping the operands in BUKEN_NO would fix the look but leave two copies of the rule. A generic method would need an equality comparer in place of the plain != operator, and would invite reworking properties of other types. I keep this to the two numbers, where the type and the rule are identical. The names stay as string literals at each call, so what OnPropertyChanged receives does not depend on the helper's own name.

The lifted comparison has to survive intact. With BUKEN_NO at null, assigning 0 makes the present test true, so 0 is stored and "BUKEN_NO" is announced; in the helper, field != value is true for the same pair and does the same. With EDIT_CHECK_NO at 3, assigning 3 again is false in both forms, so nothing is stored or announced. Going from 3 to null still counts as a change.

Order matters too: the field is written through the ref before the notification, so a handler that reads the property back gets the new number, as today. A test should pin null to 0, 3 to 3 and 3 to null on both properties, checking the announced name each time. That would also catch the one new mistake this shape allows, a call that pairs one field with the other property's name.

@@ -61,13 +61,7 @@
             get { return _BUKEN_NO; }
             set
             {
-                // BUKEN_NO uses lifted Nullable<int> comparison: null to 0 notifies, while 3 to 3
-                // does not.
-                if (value != _BUKEN_NO)
-                {
-                    _BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
-                }
+                SetNumberField(ref _BUKEN_NO, value, "BUKEN_NO");
             }
         }
 
@@ -86,11 +80,18 @@
             set
             {
                 // EDIT_CHECK_NO accepts any int or null, with no range check.
-                if (_EDIT_CHECK_NO != value)
-                {
-                    _EDIT_CHECK_NO = value;
-                    OnPropertyChanged("EDIT_CHECK_NO");
-                }
+                SetNumberField(ref _EDIT_CHECK_NO, value, "EDIT_CHECK_NO");
+            }
+        }
+
+        // Shared by BUKEN_NO and EDIT_CHECK_NO. The comparison is the lifted Nullable<int> one:
+        // null to 0 notifies, while 3 to 3 does not.
+        private void SetNumberField(ref System.Nullable<int> field, System.Nullable<int> value, System.String propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
